Looking up a weapon type from a model name answers GLOVE both for a real glove and for a name that carries no type marker at all. Code that handles equipment names in general therefore cannot tell "this is a glove" from "this says nothing about a weapon type". Please make it possible to ask for the type of a name and be told when there is none, and to ask a weapon whether its own name identifies its type. The existing lookups must keep giving exactly the answers they give today, including the glove fallback.

GetWeaponTypeByName decides a type by searching the name for short markers. It starts from GLOVE in two places: a name shorter than two characters returns GLOVE at once, and the running result is initialised to GLOVE before any marker is tried. Since glove also has a marker of its own, two different situations collapse into one answer. The caller receives a valid type and has no means of learning that it was only a default.

That matters because the method does not only see weapons that are already known to be weapons. Menu_RecipeDetail passes a recipe's equipment model to it and compares the answer with GLOVE, and the gacha equipment window picks a weapon icon from the same lookup. If such a model can belong to something other than a weapon, which is probably the case for recipes but still has to be checked, the comparison succeeds for the wrong reason. I don't want to alter those screens here, only to give them something truthful to ask.

The enum already has the right word for the missing answer: NONE, at -1, sits outside the range of real types. So I move the marker search into FindWeaponTypeByName, which starts from NONE and returns it for short or unmarked names. GetWeaponTypeByName becomes a thin layer that turns NONE into GLOVE. The search order stays blade, lance, hammer, glove, rod, because the chain of checks is the same one, now living under the new method.

The simpler route would be to let GetWeaponTypeByName itself return NONE. I reject it because existing callers rely on always getting a usable type: PlayerParameter feeds the instance GetWeaponType result into combo rate and skill point lookups, and a value of -1 there would probably find nothing. An optional fallback argument would also work, but every caller wanting the honest answer would have to remember to pass NONE, and a distinct name says more at the call site. The other static, GetWeaponType with a string, is no help either, since it returns index 0 for an unknown letter and so has the same ambiguity with a different default.

Two inputs show the difference. For "w_l01" the present method gives LANCE; afterwards the new lookup gives LANCE and GetWeaponTypeByName passes it through. For "b_012", which holds no marker, the present method gives GLOVE; afterwards the new lookup gives NONE, while GetWeaponTypeByName still gives GLOVE. A name such as "w_g01" gives GLOVE from both, which is precisely the case that can now be told apart from "b_012".

For a weapon object I add HasWeaponTypeMarker next to the instance GetWeaponType. I make it a method rather than a property, in line with its neighbour and so that nothing which walks the properties of this serializable class picks up an extra value. The one special case is a weapon without a name. The static lookups read name.Length first and so throw on null, and I keep that for both of them, since hiding it would change what GetWeaponTypeByName does today. The instance question, however, has an obvious answer for a weapon that has no name, so it returns false for null or empty instead of throwing.

One limit is worth stating: a marker counts wherever it occurs in the name, not only at the start. "arrow_band" contains "w_b" and is reported as BLADE both now and afterwards. The new lookup therefore says whether a marker is present, not whether the name is well formed, and tightening that would alter existing answers.

A test should pin the old contract first: "w", "b_012" and "w_g01" all give GLOVE from GetWeaponTypeByName, and "w_l01" gives LANCE. Then the new lookup should give NONE, NONE, GLOVE and LANCE for the same four names. HasWeaponTypeMarker should be true for a weapon built from "w_g01" and false for one built from "b_012" or given no name. The comments on the type lookup and at the top of the class also need to mention both behaviours, because the present wording describes only the fallback.

@@ -1,7 +1,8 @@
 /*
  * Serializable weapon data built from a WeaponModel or a bare name, holding stats, skills, rarity
  * and model details, with attack power kept in an XorFloat. Weapon type is inferred from
- * substrings of the name, and sling ability from whether any skill's class name resolves to a
+ * substrings of the name, with GLOVE as the fallback and a separate lookup that reports NONE for
+ * a name without a marker; sling ability comes from whether any skill's class name resolves to a
  * SlingSkillBase subclass.
  */
 using System;
@@ -12,6 +13,8 @@
 public class WeaponParameter
 {
 	public enum TYPE {
+		// Not a real weapon type; FindWeaponTypeByName returns it for a name that carries no type
+		// marker.
 		NONE = -1,
 		BLADE = 0x0,
 		HAMMER = 0x1,
@@ -122,13 +125,21 @@
 
 	public static TYPE GetWeaponTypeByName(string name)
 	{
-		// Names shorter than two characters, or with none of the markers, fall back to GLOVE;
-		// markers are tried in the order blade, lance, hammer, glove, rod, e.g. "w_l01" gives
-		// LANCE.
+		// Always answers with a real type: a name without a marker falls back to GLOVE. Use
+		// FindWeaponTypeByName to tell such a name apart from an actual glove.
+		TYPE foundType = FindWeaponTypeByName(name);
+		return (foundType != TYPE.NONE) ? foundType : TYPE.GLOVE;
+	}
+
+	public static TYPE FindWeaponTypeByName(string name)
+	{
+		// Names shorter than two characters, or with none of the markers, give NONE; markers are
+		// tried in the order blade, lance, hammer, glove, rod, e.g. "w_l01" gives LANCE and
+		// "w_g01" gives GLOVE. A marker counts anywhere in the name.
 		if (name.Length < 2) {
-			return TYPE.GLOVE;
-		}
-		TYPE result = TYPE.GLOVE;
+			return TYPE.NONE;
+		}
+		TYPE result = TYPE.NONE;
 		if (name.Contains("w_b")) {
 			result = TYPE.BLADE;
 		} else if (name.Contains("w_l")) {
@@ -151,6 +162,16 @@
 		return (typeIndex != -1) ? typeIndex : 0;
 	}
 
+	public bool HasWeaponTypeMarker()
+	{
+		// Tells whether GetWeaponType() rests on a marker in the name or only on the GLOVE
+		// fallback; a weapon without a name has no marker.
+		if (string.IsNullOrEmpty(m_Name)) {
+			return false;
+		}
+		return FindWeaponTypeByName(m_Name) != TYPE.NONE;
+	}
+
 	public TYPE GetWeaponType()
 	{
 		return GetWeaponTypeByName(m_Name);
